The definitions for resize frames name the eight handles twice, once for drawing and once for interaction, in different orders and with nothing here relating them. The comment on the drawing list even claims a clockwise order it does not have, so converting by number can pick the wrong handle. Callers should be able to get the resize for a drawn part, where each handle sits, which handle a point is on, and the frame's bounds after a drag, with a minimum size and the opposite edge fixed. Existing names and values must stay unchanged.

ResizeFramePartType and ResizeMode describe the same eight handles from two sides. The first says which part of the frame is being rendered, the second which part the user is interacting with. Anything that draws a frame and then lets somebody drag it needs to go from one to the other, and nothing beside these enums does that. Each consumer probably works it out for itself, which still has to be checked before any of them is moved over to shared code.

The comment on ResizeFramePartType makes this worse than a mere gap. It says the handles come in clockwise order from the upper left, but the members run UpperLeft, UpperMiddle, UpperRight, MiddleLeft, MiddleRight, LowerLeft, LowerMiddle, LowerRight. That is row by row, left to right. ResizeMode really is clockwise: its comment puts NW at 1 and W at 8, with ResizeNone at 0. Reading both comments, I would conclude that the lists differ only by an offset of one.

That conclusion fails quietly. Adding one to UpperLeft, UpperMiddle and UpperRight gives 1, 2 and 3, which are ResizeNW, ResizeN and ResizeNE, all correct. MiddleLeft is 3, so the same arithmetic gives 4, which is ResizeE, the opposite side of the frame. LowerRight is 7 and becomes 8, ResizeW. The top row works and the other five handles do not, so a quick try on an upper handle hides the mistake.

A plain cast without the offset is just as misleading. UpperLeft becomes ResizeNone, so that handle looks dead, while MiddleRight at 4 happens to land on ResizeE and LowerMiddle at 6 happens to land on ResizeS. Those two matches are accidents of the numbering. I want the relation stated by name, once, next to the enums, and the comments to say plainly that the numbers do not line up.

The tempting alternative is to reorder ResizeFramePartType so that its comment becomes true. I reject that because the members have implicit values, and moving them changes the number behind every handle after the first row. Any stored or indexed integer from 3 to 7 would then mean another handle. Correcting the comment costs nothing, and an explicit switch in ToResizeMode carries the mapping without depending on either order.

Intermediate needs a decision too. The existing comment sets it apart from the eight handles, as value 8, and no compass direction corresponds to it. ToResizeMode therefore returns ResizeNone for it through the default branch, and any undefined number takes the same branch. I prefer this to an exception because ResizeNone already means that no handle is engaged, which is the honest answer for a part that starts no resize.

Once the mapping exists, the geometry follows from a single idea: each mode except ResizeNone moves one or two edges of the frame. Four small predicates say whether a mode moves the left, right, top or bottom edge. GetHandleBounds uses them to place a handle: on the moving edge in each direction, or at the middle of the frame where neither edge of that direction moves. ResizeBounds uses the same predicates to decide what to shift, so the drawn handle and the resulting drag cannot disagree.

Take a frame at (10, 20) that is 100 wide and 50 high, with a handle size of 8. MiddleRight maps to ResizeE, so its centre is at x 110 and y 45 and its square is (106, 41, 8, 8). UpperLeft gives (6, 16, 8, 8). Intermediate gives an empty rectangle. I use the floating-point rectangle because halving a width or a handle size then loses nothing, and an integer rectangle converts to it implicitly when a caller passes one.

HitTest goes the other way, from a point to a mode. With the same frame, the point (110, 45) lies in none of the corner squares and does lie in the MiddleRight square, so the answer is ResizeE. A point in the middle of the frame is in no square and gives ResizeNone. The size passed in need not be the size that is drawn; a caller that wants a more forgiving target can pass a larger one, and the squares grow around the same centres.

The order of testing matters when a frame is small. On a 6 by 6 frame at the origin with handles of 8, the squares overlap, and the point (3, 0) is inside both the UpperLeft and the UpperMiddle square. I test all four corners before any edge, so the answer is ResizeNW. A corner can change both dimensions while an edge can change only one, so preferring corners keeps a tiny frame fully resizable. Walking the enum in its own order would put UpperMiddle ahead of UpperRight and break that.

ResizeBounds must also handle a drag that goes too far. Without a limit, pulling the right edge past the left would produce a negative width. The caller passes a minimum size, and the moving edge stops there while the opposite edge stays where it is. On the example frame with a minimum of 10 by 10, dragging ResizeE by (-95, 7) would put the right edge at 15; it stops at 20, giving (10, 20, 10, 50). The vertical movement is ignored because ResizeE moves neither the top nor the bottom.

The left and top sides are where such code commonly slips, because clamping the width after moving the origin makes the whole frame slide. Dragging ResizeNW by (95, 5) on the same frame asks for a left edge of 105. It is held at 100, so the right edge remains at 110, and the top moves to 25, giving (100, 25, 10, 45). Clamping the edge rather than the width is what keeps the far side still.

Two limits deserve a mention. A frame that is already narrower than the minimum grows to it as soon as a mode that moves the left or right edge is applied, even with no movement; I take that as the meaning of a minimum and say so in the documentation. The calculations also assume a frame with non-negative width and height. ResizeNone returns the bounds it was given untouched, so calling it while nothing is engaged is harmless.

Tests should pin the whole mapping, all nine parts by name, since the middle and lower rows are where arithmetic goes wrong. Beyond that, I would check that the centre of every handle on a roomy frame hits the mode its part maps to, that corners win on a tiny frame, and that each of the eight modes leaves the opposite edge in place when the drag overshoots. No member changes its name or value, so code that uses either enum today keeps its meaning.

@@ -42,35 +42,88 @@
     * enum ResizeFramePartType
     *************************************************************************/
     /// <summary>
-    /// Determines which resize frame part is being rendered.
+    /// Determines which resize frame part is being rendered. ToResizeMode gives the resize that a
+    /// part starts, and GetHandleBounds gives the place where it is drawn.
     /// </summary>
     public enum ResizeFramePartType
     {
         /// <summary>
-        /// The eight edge and corner handles come first in clockwise order from the upper left.
-        /// Intermediate follows them as value 8.
+        /// The eight edge and corner handles come first, row by row from the upper left and left to
+        /// right within a row. Intermediate follows them as value 8. ResizeMode runs clockwise
+        /// instead, so never convert between the two by number.
         /// </summary>
         UpperLeft,
         UpperMiddle,
         UpperRight,
+        // From here on the order departs from the clockwise order of ResizeMode.
         MiddleLeft,
         MiddleRight,   
         LowerLeft,
         LowerMiddle,
         LowerRight,
+        /// <summary>Not one of the eight handles, so it starts no resize.</summary>
         Intermediate
     }
     /*************************************************************************
+    * class ResizeFramePartTypeExtensions
+    *************************************************************************/
+    /// <summary>
+    /// Relates the drawn parts of a resize frame to their place and to the resize they start.
+    /// </summary>
+    public static class ResizeFramePartTypeExtensions
+    {
+        /// <summary>
+        /// Gets the resize that dragging the given part starts.
+        /// </summary>
+        /// <returns>The matching mode, or ResizeNone if the part is not a handle.</returns>
+        public static ResizeMode ToResizeMode(this ResizeFramePartType part)
+        {
+            switch (part)
+            {
+                case ResizeFramePartType.UpperLeft:   return ResizeMode.ResizeNW;
+                case ResizeFramePartType.UpperMiddle: return ResizeMode.ResizeN;
+                case ResizeFramePartType.UpperRight:  return ResizeMode.ResizeNE;
+                case ResizeFramePartType.MiddleLeft:  return ResizeMode.ResizeW;
+                case ResizeFramePartType.MiddleRight: return ResizeMode.ResizeE;
+                case ResizeFramePartType.LowerLeft:   return ResizeMode.ResizeSW;
+                case ResizeFramePartType.LowerMiddle: return ResizeMode.ResizeS;
+                case ResizeFramePartType.LowerRight:  return ResizeMode.ResizeSE;
+                default:                              return ResizeMode.ResizeNone;
+            }
+        }
+        /// <summary>
+        /// Gets the square of a handle, centered on its corner or on the middle of its edge.
+        /// </summary>
+        /// <returns>The square, or an empty rectangle if the part is not a handle.</returns>
+        public static RectangleF GetHandleBounds(this ResizeFramePartType part, RectangleF frame, float handleSize)
+        {
+            ResizeMode mode = part.ToResizeMode();
+            if (mode == ResizeMode.ResizeNone) return RectangleF.Empty;
+
+            float x = frame.Left + frame.Width / 2;
+            if (mode.MovesLeft()) x = frame.Left;
+            else if (mode.MovesRight()) x = frame.Right;
+
+            float y = frame.Top + frame.Height / 2;
+            if (mode.MovesTop()) y = frame.Top;
+            else if (mode.MovesBottom()) y = frame.Bottom;
+
+            return new RectangleF(x - handleSize / 2, y - handleSize / 2, handleSize, handleSize);
+        }
+    }
+    /*************************************************************************
     * ResizeMode enum
     *************************************************************************/
     /// <summary>
-    /// ResizeMode specifies which part of a resize frame we're interacting with.
+    /// ResizeMode specifies which part of a resize frame we're interacting with. HitTest finds it
+    /// from a point, and ResizeBounds applies a drag to the frame.
     /// </summary>
     public enum ResizeMode
     {
         /// <summary>
         /// ResizeNone is 0, so a default-initialized ResizeMode means no handle is engaged. The
-        /// compass values then run clockwise from NW (1) to W (8).
+        /// compass values then run clockwise from NW (1) to W (8). ResizeFramePartType lists the
+        /// same handles row by row, so use its ToResizeMode rather than a cast.
         /// </summary>
         ResizeNone,
         ResizeNW,
@@ -82,6 +135,73 @@
         ResizeSW,
         ResizeW,
     };
+    /*************************************************************************
+    * class ResizeModeExtensions
+    *************************************************************************/
+    /// <summary>
+    /// Finds the engaged handle of a resize frame and applies a drag of it.
+    /// </summary>
+    public static class ResizeModeExtensions
+    {
+        // Corners come first: on a small frame the handles overlap, and a corner resizes both ways.
+        private static readonly ResizeFramePartType[] _hitTestOrder =
+        {
+            ResizeFramePartType.UpperLeft, ResizeFramePartType.UpperRight,
+            ResizeFramePartType.LowerLeft, ResizeFramePartType.LowerRight,
+            ResizeFramePartType.UpperMiddle, ResizeFramePartType.MiddleLeft,
+            ResizeFramePartType.MiddleRight, ResizeFramePartType.LowerMiddle
+        };
+        /// <summary>
+        /// Finds the resize that starts at the given point.
+        /// </summary>
+        /// <returns>The mode of the handle at the point, or ResizeNone if there is none.</returns>
+        public static ResizeMode HitTest(RectangleF frame, float handleSize, PointF point)
+        {
+            foreach (ResizeFramePartType part in _hitTestOrder)
+            {
+                if (part.GetHandleBounds(frame, handleSize).Contains(point)) return part.ToResizeMode();
+            }
+            return ResizeMode.ResizeNone;
+        }
+        /// <summary>
+        /// Gets the bounds of a frame after its handle is dragged by the given distance. The edges
+        /// that the mode does not move stay in place.
+        /// </summary>
+        /// <param name="minSize">The moving edges stop at this size. A smaller frame grows to it.</param>
+        public static RectangleF ResizeBounds(this ResizeMode mode, RectangleF frame, float dx, float dy, SizeF minSize)
+        {
+            if (mode == ResizeMode.ResizeNone) return frame;
+
+            float left = frame.Left;
+            float top = frame.Top;
+            float right = frame.Right;
+            float bottom = frame.Bottom;
+
+            if (mode.MovesLeft()) left = Math.Min(left + dx, right - minSize.Width);
+            else if (mode.MovesRight()) right = Math.Max(right + dx, left + minSize.Width);
+
+            if (mode.MovesTop()) top = Math.Min(top + dy, bottom - minSize.Height);
+            else if (mode.MovesBottom()) bottom = Math.Max(bottom + dy, top + minSize.Height);
+
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+        internal static bool MovesLeft(this ResizeMode mode)
+        {
+            return mode == ResizeMode.ResizeNW || mode == ResizeMode.ResizeW || mode == ResizeMode.ResizeSW;
+        }
+        internal static bool MovesRight(this ResizeMode mode)
+        {
+            return mode == ResizeMode.ResizeNE || mode == ResizeMode.ResizeE || mode == ResizeMode.ResizeSE;
+        }
+        internal static bool MovesTop(this ResizeMode mode)
+        {
+            return mode == ResizeMode.ResizeNW || mode == ResizeMode.ResizeN || mode == ResizeMode.ResizeNE;
+        }
+        internal static bool MovesBottom(this ResizeMode mode)
+        {
+            return mode == ResizeMode.ResizeSW || mode == ResizeMode.ResizeS || mode == ResizeMode.ResizeSE;
+        }
+    }
     /// <summary>
     /// The values are single bits, so items can combine them. GroupScan sits at 0x1000, which
     /// leaves room for more low bits without overlap.
